The name-entry screen gives no diagnostics. If an in or out animation never finishes, the screen sits with input off or never reports that it has ended, and the console says nothing about what it is waiting for. The same silence covers unassigned inspector references, a play request that cuts into a running transition, and a decide press that nobody handles or that arrives at the wrong time.

Please make these situations identifiable from the log, including in release builds. Routine progress messages belong only in the editor and development builds. The typed name must never be logged, and screen behaviour must not change.

The weak point of this screen is the wait between one step and the next. In both the In and the Out branch, ChangeStep is reached only under if(isAnimEnd), and there is nothing for the other outcome. When isAnimEnd is false the frame simply ends and the same question is asked again next frame. That is right as behaviour, but if something never settles, the step never moves and no trace is left.

The consequences differ by direction. Stuck in In, the screen never reaches Idle, and since PlayIn calls SetEnableInput(false), the player probably sees a form that does not respond. Stuck in Out, the screen never reaches End, so whoever waits for the menu to finish keeps waiting. From outside the two look alike, so a useful message has to name both the step and the element that is still playing.

I attach the report to the missing else of each isAnimEnd check. That is the one place where the code already knows it is waiting, so the animation check itself stays as it is and the transition still happens on the same frame. WatchAnimWait adds up the time spent waiting and, once it reaches five seconds, writes one warning. Five seconds is a judgement: an entrance or exit animation should be far shorter, and a threshold close to the real length would produce noise on slow devices.

The clock needs some care. Comparing against a start time taken from realtimeSinceStartup would be shorter, but a phone suspended in the middle of an animation would come back with minutes on the clock and a false warning. Plain deltaTime has the opposite fault: with a time scale of zero it never advances, and a zero time scale is itself a plausible reason for an animation to hang. So I accumulate unscaledDeltaTime, with each frame limited to maximumDeltaTime. A suspension then costs at most one capped frame.

Take a screen with two entries in m_AnimUIPlayerArray where the second stays in STATE_IN, running at a steady 0.25 seconds per frame with a frame cap above that. Today every frame ends without output, however long it lasts. With the new lines the twentieth waiting frame brings the total to 5.0 and logs "[SignupUI] In has not settled after 5.0 sec. Still playing: m_AnimUIPlayerArray[1]". If the main group were also playing, " m_MainGroup" would follow on the same line. Later frames stay quiet because m_IsAnimWaitWarned is set.

The list of culprits is built only when the warning fires, so the ordinary waiting frame pays for one capped addition, one flag test and one threshold comparison. GetPlayingTargets picks STATE_IN or STATE_OUT from m_Step, which avoids handing a state value around and making an assumption about its type. I report the array index and not an object name, because the index is what someone looks up in the inspector and it needs nothing further from AnimUIPlayer.

Slow and stuck are different faults, and one warning at five seconds cannot tell them apart. ChangeStep can, since it is where a wait ends. If a warning was given and the new step is Idle or End, it logs that the old step settled late and after how long. Continuing the example, two more waiting frames and then a finished animation give "[SignupUI] In settled late, after 5.5 sec." If that line never appears, the screen really was stuck or was interrupted.

ChangeStep is also the right place to reset the counter and the flag, because each step then starts clean whichever method asked for it. The order matters: the messages read the old m_Step and the accumulated time, so they must come before the assignment and the reset. Placed after it, every message would name the new step and a wait of zero.

PlayIn and PlayOut both call ChangeStep without looking at the current step, so a request during a running transition silently replaces it. I do not want to refuse such a call, since a caller may rely on it and refusing would alter the screen. A warning naming the requested method and the interrupted step is enough. I limit it to In and Out: a call from Hide, Idle or End interrupts nothing, and warning there would risk flagging ordinary use.

Setup has an empty body today, yet SignupMain already calls it on the screen, which makes it a natural moment to check the inspector references. A missing one would otherwise probably surface later as a null reference exception that does not say which field is at fault. Now each missing field gets its own error, array elements included. The null comparisons are written at the call sites on the typed fields, not inside a helper taking object, because Unity's own equality for unassigned references applies only when the static type is known. The array is checked before it is looped over, so Setup itself gains no new way to throw.

The decide callback only raises OnClickDecide today. Two cases deserve a warning: a press while the step is not Idle, which suggests input was not really blocked, and a press with no subscriber, which looks to the player like a dead button. The event is still raised in both cases exactly as before. SignupState_Main subscribes before it calls PlayIn, so the normal path triggers neither.

Privacy shapes the press message. The text in the field is something a player typed about themselves, so it does not belong in a console or a collected device log. I write only its length: with "abc" entered and the screen idle, the line is "[SignupUI] Decide pressed in Idle (name length 3)". That is enough to tell an empty submission from a filled one.

Volume is the last concern. Step changes and presses are routine, so they go through LogTrace, marked Conditional for the editor and for development builds; elsewhere the calls vanish together with the string building in their arguments. Warnings and errors use Debug directly, since a fault on a release device is where they are most needed. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

A test should hold one player in its in state, advance past five seconds and expect exactly one warning naming that index, then release it and expect the late message and the move to Idle. It should also check that a quick transition produces no warning, that a second PlayIn gets a fresh count, and that the typed name appears in no message. One limit remains: if the object is inactive, Update does not run and the watch does not count, so that kind of hang still has to be recognised from the last step change in a development log.

@@ -35,6 +35,18 @@
 
         private eStep m_Step = eStep.Hide;
 
+        // ログの先頭に付ける識別子
+        private const string LOG_PREFIX = "[SignupUI] ";
+
+        // アニメ終了待ちがこの秒数に達したら警告する
+        private const float ANIM_WAIT_WARN_SEC = 5.0f;
+
+        // 現在のステップでアニメ終了を待った時間(秒)
+        private float m_AnimWaitSec = 0.0f;
+
+        // 現在のステップで警告済みか
+        private bool m_IsAnimWaitWarned = false;
+
         [SerializeField]
         private AnimUIPlayer[] m_AnimUIPlayerArray;
 
@@ -95,6 +107,10 @@
                     {
                         ChangeStep( eStep.Idle );
                     }
+                    else
+                    {
+                        WatchAnimWait();
+                    }
                 }
                 break;
 
@@ -126,6 +142,10 @@
                     {
                         ChangeStep( eStep.End );
                     }
+                    else
+                    {
+                        WatchAnimWait();
+                    }
                 }
                 break;
 
@@ -135,10 +155,83 @@
             }
         }
 
+        // アニメ終了待ちの監視(長すぎる場合は一度だけ警告)
+        private void WatchAnimWait( )
+        {
+            // The first frame after the app was suspended can report a very long delta, so each
+            // frame is capped to keep the suspension from counting as waiting.
+            m_AnimWaitSec += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+            if(m_IsAnimWaitWarned || m_AnimWaitSec < ANIM_WAIT_WARN_SEC)
+            {
+                return;
+            }
+
+            m_IsAnimWaitWarned = true;
+            Debug.LogWarning( LOG_PREFIX + m_Step + " has not settled after " + m_AnimWaitSec.ToString( "F1" )
+                + " sec. Still playing:" + GetPlayingTargets() );
+        }
+
+        // 再生中のまま残っている要素の一覧
+        private string GetPlayingTargets( )
+        {
+            string targets = string.Empty;
+            for(int i = 0;i < m_AnimUIPlayerArray.Length;i++)
+            {
+                bool isPlaying = (m_Step == eStep.In)
+                    ? m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_IN
+                    : m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_OUT;
+                if(isPlaying)
+                {
+                    targets += " m_AnimUIPlayerArray[" + i + "]";
+                }
+            }
+
+            if(m_MainGroup.IsPlayingInOut)
+            {
+                targets += " m_MainGroup";
+            }
+            return targets;
+        }
+
+        // In / Out の途中で演出が要求された場合の警告
+        private void WarnIfInterrupting( string caller )
+        {
+            if(m_Step == eStep.In || m_Step == eStep.Out)
+            {
+                Debug.LogWarning( LOG_PREFIX + caller + " was called while " + m_Step + " is still in progress." );
+            }
+        }
+
+        // インスペクタ参照の設定漏れを報告
+        private void CheckReference( bool isAssigned, string fieldName )
+        {
+            if(!isAssigned)
+            {
+                Debug.LogError( LOG_PREFIX + fieldName + " is not assigned." );
+            }
+        }
+
+        // 経過ログ(エディタと開発ビルドのみ)
+        [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+        [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+        private void LogTrace( string message )
+        {
+            Debug.Log( LOG_PREFIX + message );
+        }
+
         // ステップ切り替え
         private void ChangeStep( eStep step )
         {
+            // Logged before the assignment: the messages describe the step that is being left.
+            LogTrace( "Step " + m_Step + " -> " + step + " (waited " + m_AnimWaitSec.ToString( "F2" ) + " sec)" );
+            if(m_IsAnimWaitWarned && (step == eStep.Idle || step == eStep.End))
+            {
+                Debug.LogWarning( LOG_PREFIX + m_Step + " settled late, after " + m_AnimWaitSec.ToString( "F1" ) + " sec." );
+            }
+
             this.m_Step = step;
+            m_AnimWaitSec = 0.0f;
+            m_IsAnimWaitWarned = false;
             switch(m_Step)
             {
                 case eStep.Hide:
@@ -179,12 +272,27 @@
         // セットアップ
         public void Setup()
         {
+            // Only reports missing references. The comparisons stay here, on the typed fields, so
+            // that Unity's own null check for unassigned references is used.
+            CheckReference( m_MainGroup != null, "m_MainGroup" );
+            CheckReference( m_TextInput != null, "m_TextInput" );
+            CheckReference( m_DecideButton != null, "m_DecideButton" );
+            CheckReference( m_AnimUIPlayerArray != null, "m_AnimUIPlayerArray" );
+            if(m_AnimUIPlayerArray != null)
+            {
+                for(int i = 0;i < m_AnimUIPlayerArray.Length;i++)
+                {
+                    CheckReference( m_AnimUIPlayerArray[i] != null, "m_AnimUIPlayerArray[" + i + "]" );
+                }
+            }
             
         }
 
         // イン演出再生
         public override void PlayIn()
         {
+            WarnIfInterrupting( "PlayIn" );
+
             // The step is set before the animations start, so the button state is decided from the
             // field's current text.
             ChangeStep( eStep.In );
@@ -201,6 +309,8 @@
         // アウト演出再生
         public override void PlayOut()
         {
+            WarnIfInterrupting( "PlayOut" );
+
             ChangeStep( eStep.Out );
             SetEnableInput(false);
             
@@ -223,6 +333,17 @@
         // 決定ボタン押下
         public void OnClickDecideButtonCallBack( )
         {
+            // Only the length is logged; the typed name must not end up in a log.
+            LogTrace( "Decide pressed in " + m_Step + " (name length " + m_TextInput.GetText().Length + ")" );
+            if(m_Step != eStep.Idle)
+            {
+                Debug.LogWarning( LOG_PREFIX + "Decide was pressed outside Idle, in " + m_Step + "." );
+            }
+            if(OnClickDecide == null)
+            {
+                Debug.LogWarning( LOG_PREFIX + "Decide was pressed but OnClickDecide has no listener." );
+            }
+
             // The name itself is not passed; handlers read UserName.
             OnClickDecide.Call();
         }
